Applying a bulk edit of motion detection sends an update for every selected channel, including channels that already hold all the chosen values. Confirming the dialog without a real change therefore still rewrites every selected channel on the server, and a request can fail because of a channel nobody altered. Only channels whose motion detection settings really change should be sent and updated afterwards. When no channel changes, applying should succeed without contacting the server. Channels that do change must still go out together in one request, and stay untouched locally if it fails.

Apply walks every entry of _channels, clones it, runs ApplyTo on the clone and adds an UpdateRequestObject for it to the request. Nothing between the clone and the request asks whether the clone now differs from its channel. The number of objects sent is therefore always the number of channels selected, whatever the user did on the page.

The cause is that ApplyTo knows only one reason to skip a field, namely that the field in SaveBulkData is null. If a value is there, it is assigned, even when the channel already has exactly that value. ApplyTo returns void as well, so Apply has no way to learn that a call made no difference.

This matters because a set field does not necessarily mean an edited one. The motion detection page writes all four fields of SaveBulkData from its controls when it saves. If a control shows a value that all the channels share, the page probably writes that same value straight back. Confirming the dialog with nothing altered then looks, to Apply, like a full set of changes.

An unneeded update is not harmless. The object sent is a clone of the whole channel, not only the motion detection fields, so it probably carries whatever the client last knew about the rest of that channel. Sending it for a channel that has nothing new to say risks writing older data over newer. It also makes the single request depend on channels that had no part in the edit.

Take two channels with sensitivities 5 and 7, and a SaveBulkData that has only MDSensitivity set, to 7. Today both clones end up at 7 and the request holds two objects, although the second channel was at 7 already. With the new lines ApplyTo returns true for the first clone and false for the second, so the request holds one object and only the first channel is written after success.

Now take three channels that all have a minimal frame interval of 10, with 10 written back as the only set field. Today three updates go out that change nothing. With the new lines every ApplyTo call returns false, the request stays empty, and Apply returns true through the branch that already exists for an empty request. No call to UpdateObjects is made.

I let ApplyTo report whether it changed anything, rather than adding a separate check beside it. A separate check would have to list the same four fields with the same null rules, and the two lists could drift apart when a fifth setting arrives. With one method, the comparison sits directly next to the assignment it guards, and a forgotten field is much easier to notice.

Another way would be to have the page leave a field null when the user has not touched it. That helps with the untouched dialog but not with the mixed case: where the channels hold 5 and 7 and the user picks 7, the field is rightly set, and one channel still does not need it. The decision depends on each channel, so it belongs where each channel is handled.

The mode needs a little care. The chosen entry in MDModeUpdate is not the type a channel stores; ToMode turns it into the stored mode first. The comparison therefore has to use the result of ToMode against channel.MDMode, not the entry itself. A null result still means that the mode is left alone, and it does not count as a change.

The local copies/copy bookkeeping shifts too. The copies list is filled today, but the second loop goes over _channels and not over it. What that loop really needs is the list of original channels whose clones were sent, so I collect those as changedChannels instead. After a successful request ApplyTo runs on exactly these, which keeps the local objects in step with what the server was given.

The order of events stays as it is: clones are altered first, the request goes out once, and the originals are written only after it has succeeded. A failed request still returns false before any original is touched. I keep working on a clone even for channels that turn out to be unchanged, because ApplyTo writes as it compares and must not do so on an original this early.

Callers will notice two things. Apply can now return true with channels selected and no request made, so a confirmation without changes succeeds even where the server would have refused it. And the comparison is against the client's own objects: if another client has changed a channel in the meantime, confirming the old shared value no longer pushes it back. I consider both correct, since the user asked for no change.

Several comments state the old behaviour and have to follow. The header says that Apply puts the set fields into clones and sends one request, the class summary says that the fields go to every channel, and the note on _channels suggests that all of these objects are edited. The comment in the empty branch explains it by there being no channels, which becomes only one of two reasons.

A test should pin the mixed selection, checking that only the differing channel is in the request, and the fully unchanged selection, checking for true and no request. Each of the four fields deserves a case where it alone differs, since one missing flag would silently drop an edit. A failed request should leave every original at its old values. It also still has to be checked that Clone carries these four fields over, because the comparison now rests on them.

@@ -2,9 +2,10 @@
  * Loads a list of channels, reduces their motion detection fields to the values they share, and
  * sends edits back. Load fills BulkData from the channels and their devices, then calls the base
  * Load. Save replaces SaveBulkData with an empty object before the base Save, so only the fields
- * the page writes are set. Apply copies those set fields into clones, sends one update request,
- * and only after success copies them into the original channels. Each page's PropertyChanged calls
- * UpdateState.
+ * the page writes are set. Apply copies those set fields into clones, sends the clones that differ
+ * from their channels in one update request, and only after success copies the fields into those
+ * channels. A channel that already holds every set value is not sent, and with none to send Apply
+ * succeeds without a request. Each page's PropertyChanged calls UpdateState.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,14 @@
 {
     /// <summary>
     /// Bulk edit of several channels' motion detection: BulkData holds what the channels share,
-    /// the page writes the fields the user changed into SaveBulkData, and Apply sends those fields
-    /// to every channel.
+    /// the page writes the fields to set into SaveBulkData, and Apply sends an update for every
+    /// channel that those fields really change.
     /// </summary>
     public class ChannelViewModel : MultiPageViewModel
     {
         /// <summary>
-        /// Replaced by Load; Apply edits these same objects after a successful update.
+        /// Replaced by Load; after a successful update Apply edits those of these same objects
+        /// that it sent.
         /// </summary>
         private List<DeviceChannel> _channels = new List<DeviceChannel>();
 
@@ -113,25 +115,33 @@
         }
 
         /// <summary>
-        /// Writes the changed settings into a copy of each channel and sends the copies in one
-        /// update request; true when the server accepted it.
+        /// Writes the set fields into a copy of each channel and sends the copies that differ from
+        /// their channels in one update request; true when the server accepted it or when no
+        /// channel needed an update.
         /// </summary>
         public override bool Apply()
         {
             var request = new UpdateRequest();
-            var copies = new List<DeviceChannel>();
+            // The originals whose copies are sent; only these are edited after success.
+            var changedChannels = new List<DeviceChannel>();
             foreach (var channel in _channels)
             {
                 // Clones are edited and sent, so the original channels are left unchanged if the
                 // request fails.
                 var copy = (DeviceChannel)channel.Clone();
-                ApplyTo(copy);
-                copies.Add(copy);
+                if (!ApplyTo(copy))
+                {
+                    // The channel already holds every set value. Sending it would only write the
+                    // whole object back to the server for nothing.
+                    continue;
+                }
+                changedChannels.Add(channel);
                 request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Update, copy));
             }
             if (request.UpdateRequestObjects.Count == 0)
             {
-                // With no channels there is nothing to send, and the result counts as success.
+                // With no channels, or none that would change, there is nothing to send, and the
+                // result counts as success.
                 return true;
             }
             var result = Garvanex.Shell.Views.Common.Utils.UpdateObjects(request);
@@ -141,27 +151,54 @@
                 // touched.
                 return false;
             }
-            foreach (var channel in _channels)
+            foreach (var channel in changedChannels)
             {
                 // The same fields reach the originals only after the server has accepted them.
+                // Channels that were not sent already hold these values.
                 ApplyTo(channel);
             }
             return true;
         }
 
-        private void ApplyTo(DeviceChannel channel)
-        {
+        /// <summary>
+        /// Writes the set fields of SaveBulkData into the channel; true when at least one of them
+        /// differed from the value the channel had.
+        /// </summary>
+        private bool ApplyTo(DeviceChannel channel)
+        {
+            var changed = false;
+
             // The mode comes from MDModeUpdate, not from SaveBulkData.MDMode, which ApplyTo never
-            // reads.
+            // reads. The stored mode is compared, because different entries can share one.
             var mode = ToMode(SaveBulkData.MDModeUpdate);
-            if (mode.HasValue)
+            if (mode.HasValue && channel.MDMode != mode.Value)
+            {
                 channel.MDMode = mode.Value;
-            if (SaveBulkData.MDMinimalFrameInterval.HasValue)
-                channel.MDMinimalFrameInterval = SaveBulkData.MDMinimalFrameInterval.Value;
-            if (SaveBulkData.MDSensitivity.HasValue)
-                channel.MDSensitivity = SaveBulkData.MDSensitivity.Value;
-            if (SaveBulkData.MDUseLowResolutionStream.HasValue)
-                channel.MDUseLowResolutionStream = SaveBulkData.MDUseLowResolutionStream.Value;
+                changed = true;
+            }
+
+            var interval = SaveBulkData.MDMinimalFrameInterval;
+            if (interval.HasValue && channel.MDMinimalFrameInterval != interval.Value)
+            {
+                channel.MDMinimalFrameInterval = interval.Value;
+                changed = true;
+            }
+
+            var sensitivity = SaveBulkData.MDSensitivity;
+            if (sensitivity.HasValue && channel.MDSensitivity != sensitivity.Value)
+            {
+                channel.MDSensitivity = sensitivity.Value;
+                changed = true;
+            }
+
+            var lowResolution = SaveBulkData.MDUseLowResolutionStream;
+            if (lowResolution.HasValue && channel.MDUseLowResolutionStream != lowResolution.Value)
+            {
+                channel.MDUseLowResolutionStream = lowResolution.Value;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
